OrthogonalRouterInfo keeps the grid size apart from the margins, layer distance and node distance, so a layout can end up with spacings that do not fit its own grid. The defaults already do this: the grid is 25 and the layer distance is 10. Add a setting, AlignToGrid, off by default, that makes these three spacings read as whole multiples of the current grid size, never smaller than requested. The requested values must survive switching it on and off or changing the grid size. Bend distance is unaffected, and nothing changes for callers who leave it off.

The class stores the grid size and the other spacings as independent numbers. The getters for Margins, NodeDistance and LayerDistance return their fields directly, so nothing relates them to the grid. The parameterless constructor shows the result: _gridSize is 25.0, but _margins is 10 by 10 and _layerDistance is 10.0. Only _nodeDistance, also 25.0, happens to match the grid.

This matters because OrthogonalRouter passes these values on to several layouts. It builds a GridLayoutInfo from GridSize and Margins, and a LayeredLayoutInfo from GraphOrientation, LayerDistance, NodeDistance and Margins. The layered layout is therefore never given the grid size, and its spacings can be out of step with the grid. A caller who wants them to agree has to do the arithmetic by hand, and has to repeat it whenever the grid size changes.

I want an opt-in boolean property, AlignToGrid, on this class. While it is on, the three getters return the stored value rounded up to a whole number of grid cells. OrthogonalRouter already reads exactly these properties, so it picks up the aligned values without any change of its own. Separate properties holding the aligned values would leave the existing ones untouched, but the router would ignore them until it was changed as well.

Rounding in the setters is the other obvious place, and I reject it for two reasons. It would lose the number the caller asked for, so switching the option off could not bring that number back. It would also depend on the order of assignments, because a distance set before GridSize would be rounded to the old grid. Computing the result on reading avoids both problems, since the fields keep the requested values and each read uses the current _gridSize.

I round up rather than to the nearest multiple. A caller who sets a distance probably means it as a minimum clearance, and rounding to the nearest multiple could shrink it. With a grid of 25, a distance of 10 would even become 0. Rounding up never gives noticeably less than the request, and the cost is a somewhat looser layout, which someone who turns the option on should expect.

With the default settings, the present getters give margins of 10 by 10, a LayerDistance of 10 and a NodeDistance of 25. The new getters give the same values while AlignToGrid is false. Once it is true, the margins read 25 by 25 and LayerDistance reads 25, while NodeDistance stays at 25 because it is already one whole cell.

A second example uses the five-value constructor with a grid of 8, margins of 12 by 20, a layer distance of 30 and a node distance of 16. Today those spacings come back exactly as given. With alignment on, the margins become 16 by 24, the layer distance becomes 32 and the node distance stays at 16. If GridSize is then set to 10, the same object reports margins of 20 by 20, a layer distance of 30 and a node distance of 20. These results come from the original requests, not from the values rounded for the grid of 8.

Floating-point division needs some care. A distance computed as 0.1 + 0.2 on a grid of 0.1 divides to slightly more than 3, so a plain Math.Ceiling would return 4 cells for what is meant to be 3. I subtract a tolerance of one millionth of a cell before taking the ceiling. That subtraction could turn a tiny positive distance into 0 cells, so I also enforce a minimum of one cell for any positive distance.

Zero and negative numbers need a defined result too, because the setters store whatever they are given. If the grid size is zero or negative there is no usable cell, so the helper returns the distance unchanged instead of dividing by it. A distance of zero or less is also returned unchanged, so a deliberate zero margin stays zero. Size.Empty is a separate case: its width and height are negative infinity, and the Size constructor throws for negative dimensions. The Margins getter therefore returns an empty size as stored.

BendDistance stays out of this. Its default of 0.5 sits beside a grid of 25, so it is probably a ratio or a fine adjustment rather than a length in cells, and rounding it up would turn 0.5 into 25. The option also aligns spacings only, not final node positions. Those probably depend on node sizes too, so the property comment should promise nothing beyond the three values.

One consequence deserves a comment on the property: with the option on, a getter may return something other than what its setter received. A compound assignment such as LayerDistance += 5 would then store the aligned value plus 5, not the original request plus 5. I accept that for an option that is off by default, and the comment should say that the getters round while the setters keep the given value. The header comment also needs correcting, because it says the properties read or write their fields directly. Both constructors set the flag to false explicitly, in the same way as they assign the other settings.

Tests should first pin that both constructors leave the option off and that the three spacings then read back exactly as stored. They should then check the two examples above, including the change of GridSize from 8 to 10 and the return to the original values when the option is switched off. The boundary cases are an exact multiple, 0.1 + 0.2 on a grid of 0.1, a tiny positive distance, a zero distance, a zero grid size and Size.Empty margins. One more assertion should confirm that BendDistance is the same with the option on and off.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for orthogonal routing: grid size, margins, bend, layer and node distances,
  * graph orientation and direction, a random seed, and start and end orientations. Callers build it
- * with defaults or with the five spacing values, then change any setting through properties that
- * read or write their fields directly.
+ * with defaults or with the five spacing values, then change any setting through properties. The
+ * properties read or write their fields directly, except that margins, layer distance and node
+ * distance are rounded up to whole grid cells on reading while AlignToGrid is switched on.
  */
+using System;
 using System.Windows;
 
 namespace IxvoTran.Layout
@@ -27,6 +29,18 @@
         private int _randomSeed;
 
         /// <summary>
+        /// Fraction of a grid cell by which a distance may exceed a whole number of cells and still
+        /// count as that number, so that floating-point noise does not add an extra cell.
+        /// </summary>
+        private const double CellTolerance = 0.000001;
+
+        /// <summary>
+        /// Only the getters look at this flag. The spacing fields always hold the values as they
+        /// were requested, never the rounded ones.
+        /// </summary>
+        private bool _alignToGrid;
+
+        /// <summary>
         /// Neither constructor sets these two, so they hold the enum's default value until their
         /// setters run.
         /// </summary>
@@ -42,6 +56,7 @@
         {
             _gridSize = 25.0;
             _margins = new Size(10,10);
+            _alignToGrid = false;
             _bendDistance = 0.5;
             _layerDistance = 10.0;
             _nodeDistance = 25.0;
@@ -62,6 +77,7 @@
             _bendDistance = bendDistance;
             _gridSize = gridSize;
             _margins = margins;
+            _alignToGrid = false;
             _layerDistance = layerDistance;
             _nodeDistance = nodeDistance;
             _randomSeed = 0;
@@ -82,21 +98,45 @@
             set { _gridSize = value; }
         }
 
+        /// <summary>
+        /// When true, Margins, NodeDistance and LayerDistance read as whole multiples of the current
+        /// GridSize, rounded up. Their setters still keep the given value, so a getter may return
+        /// more than was set, and switching this off brings the given value back. BendDistance is
+        /// never rounded.
+        /// </summary>
+        public bool AlignToGrid
+        {
+            get { return _alignToGrid; }
+            set { _alignToGrid = value; }
+        }
+
+        /// <summary>
+        /// Size.Empty is returned as stored even when aligning, because its negative dimensions
+        /// cannot be passed to the Size constructor.
+        /// </summary>
         public Size Margins
         {
-            get { return _margins; }
+            get
+            {
+                if (!_alignToGrid || _margins.IsEmpty)
+                {
+                    return _margins;
+                }
+
+                return new Size(RoundUpToGrid(_margins.Width), RoundUpToGrid(_margins.Height));
+            }
             set { _margins = value; }
         }
 
         public double NodeDistance
         {
-            get { return _nodeDistance; }
+            get { return _alignToGrid ? RoundUpToGrid(_nodeDistance) : _nodeDistance; }
             set { _nodeDistance = value; }
         }
 
         public double LayerDistance
         {
-            get { return _layerDistance; }
+            get { return _alignToGrid ? RoundUpToGrid(_layerDistance) : _layerDistance; }
             set { _layerDistance = value; }
         }
 
@@ -132,5 +172,21 @@
             get { return _endOrientation; }
             set { _endOrientation = value; }
         }
+
+        /// <summary>
+        /// Rounds a positive distance up to a whole number of grid cells, at least one. A distance
+        /// of zero or less is returned unchanged, and so is any distance when the grid size is not
+        /// positive, because there is no cell to align to.
+        /// </summary>
+        private double RoundUpToGrid(double distance)
+        {
+            if (distance <= 0.0 || _gridSize <= 0.0)
+            {
+                return distance;
+            }
+
+            double cells = Math.Ceiling(distance / _gridSize - CellTolerance);
+            return Math.Max(1.0, cells) * _gridSize;
+        }
     }
 }
